In developer mode, Ctrl+left dragging a node puts it exactly at the cursor's world position, so lining nodes up in a row or at even distances is guesswork. Holding Shift during the drag should place the node on the nearest point of a regular world grid instead, and the final drop should follow the same rule. The grid starts at one world unit. During a node drag, comma should make it finer and period coarser, between a quarter unit and two units, with the current spacing logged. Dragging without Shift must behave as it does now.

The node drag in this class is a developer tool for rearranging a map by hand. On each drag event it takes the cursor's screen position, converts it to a world position at z 0 and hands that straight to MoveTo. Nothing sits between the two, so the node lands wherever the mouse happens to be. That is fine for pushing a node out of the way, but poor for building a tidy layout, where two nodes should share a row or sit a known distance apart.

Take a cursor that converts to (3.37, -1.62). Today the node goes to exactly that point, and a second node meant for the same row ends up at whatever y the hand manages. With Shift held and the starting spacing of 1, the same cursor gives (3, -2). At a spacing of 0.5 it gives (3.5, -1.5). Without Shift it stays at (3.37, -1.62), because the position then reaches MoveTo untouched.

I make snapping a held key rather than a toggle. A toggle is hidden state: a developer who forgets it is on sees nodes jump for no clear reason. Shift read on every drag event says what it does for as long as it is down, and the same drag can begin freely and finish aligned. I read it through Input.GetKey instead of asking for it as part of the press, because the press is already defined as Ctrl plus left button, and I do not want to widen what counts as starting a drag.

The grid is anchored at the world origin, not at the point where the drag began. An anchor at the start would give each drag its own grid, and nodes placed in separate drags would still not line up, which is the very thing I am after. With multiples of the spacing counted from zero, any two nodes snapped at the same spacing share the same set of rows and columns. A node that has never been snapped does not join that grid until somebody drags it.

One fixed spacing would be a guess at the scale of the map, so I offer four: 0.25, 0.5, 1 and 2 world units, starting at 1. Each is half of the next, so every point of a coarser grid is also a point of the finer ones, and switching to a finer spacing never puts an already aligned node off the grid. They are also powers of two, so multiplying the rounded quotient back introduces no stray decimals at ordinary map coordinates.

For choosing the spacing I want a pair of keys, one for each direction. The brackets would be the obvious pair, but the right one already leads to the unlock registry. Comma and period are neighbours and read naturally as smaller and larger. I let them act only while a node is tracked as dragged, so outside a drag the new case does not match and neither key is claimed there. Inside a drag they return Handled, even at the end of the range where the index is clamped and nothing changes. Clamping suits two directional keys better than wrapping, since a press towards finer should never jump to the coarsest grid.

The spacing has no display of its own, so each press writes the current value to the log, in the way this class already reports through Debug.Log. A new spacing does not move the node by itself; it takes effect with the next drag event. I accept that, because a drag normally produces another event at the slightest movement, and the end event applies a position too. Whether key presses reach this handler during an active drag depends on the UI system. They probably do, but it is worth trying in a running scene.

The end of the drag needs no separate path. The end event is itself a UIEDrag, so it passes through the same snapping before the tracked view is cleared. The consequence is that Shift counts at the moment of release: letting go of Shift first and the button second drops the node at the free position. That matches the held-key rule, and I word the comment there so that it covers both cases.

Callers are unaffected. The main scene and the preparation scene each add a UISpecialOps built without arguments, and that still compiles. The chosen spacing lives in the instance, so each of those starts again at one unit. The other users only read IsEnabled, which keeps its expression. The summary at the top describes the drag and the key bindings, so it has to mention the grid as well.

A test should pin the rounding on both sides of zero, for instance (3.37, -1.62) at spacings 1 and 0.5, and an unchanged position without Shift. It should also check that repeated comma presses stop at 0.25 and repeated period presses at 2. Exact midpoints deserve a thought: Mathf.Round goes to the even neighbour, so at spacing 1 a coordinate of 2.5 becomes 2 while 3.5 becomes 4. For a hand-held mouse this is irrelevant, but a test that uses midpoints should expect it.

@@ -1,8 +1,9 @@
 /*
  * UI extension that only acts when the mod list reports developer mode. Before a node view handles
  * a Ctrl+left press, it takes the press and starts a drag. On each later left drag involving that
- * view, it moves the node to the cursor's world position and clears the tracked view when the drag
- * ends. As a handler, it maps keys to resource changes, global unlocks and a command autocomplete.
+ * view, it moves the node to the cursor's world position, or to the nearest grid point while Shift
+ * is held, and clears the tracked view when the drag ends. As a handler, it maps keys to resource
+ * changes, global unlocks, the grid spacing of a running node drag and a command autocomplete.
  * In the editor it adds nebula regeneration, fog removal, redo, logging and fake quest progress.
  */
 using System;
@@ -41,6 +42,12 @@
 [Transient]
 public class UISpecialOps : Element<UISystem>, IUIExtension
 {
+    // Spacings, in world units, of the grid that a node drag can snap to, finest first. Each one is
+    // half of the next, so points of a coarser grid also lie on every finer one.
+    private static readonly float[] GridSpacings = { 0.25f, 0.5f, 1f, 2f };
+    // Every instance starts with a spacing of one world unit.
+    private const int DefaultSpacingIndex = 2;
+
     /// <summary>
     /// A missing ModList counts as disabled.
     /// </summary>
@@ -72,9 +79,12 @@
             World.Only<IGameGovernor>().CustomData.Set("tweaks", true);
             var node = _dragged.Node;
             Vector2 pos = Services.Get<CameraService>().WorldPositionFromScreenAtZ(uied.Position, 0);
+            // Shift is read on every drag event, so snapping can start and stop within one drag.
+            if (IsSnapHeld)
+                pos = SnapToGrid(pos);
             node.MoveTo(pos);
-            // The end event is also a UIEDrag, so the final position is applied before the tracked
-            // view is cleared.
+            // The end event is also a UIEDrag, so the final position, snapped if Shift is still
+            // held, is applied before the tracked view is cleared.
             if (evt is UIEEndDrag)
                 _dragged = null;
         }
@@ -110,6 +120,11 @@
                 case KeyCode.Minus or KeyCode.KeypadMinus:
                     World.Only<Stock>().Receive(Resource.Cash, -5);
                     World.Only<Stock>().Receive(Resource.Science, -3);
+                    return UIResult.Handled;
+                // While a node is tracked as dragged, comma picks the next finer grid spacing and
+                // period the next coarser one. Otherwise this case does not claim the keys.
+                case KeyCode.Comma or KeyCode.Period when _dragged is not null:
+                    ChangeGridSpacing(keyDown.Key == KeyCode.Comma ? -1 : 1);
                     return UIResult.Handled;
                 case KeyCode.RightBracket:
                 {
@@ -186,5 +201,30 @@
         return UIResult.Ignored;
     }
 
+    private static bool IsSnapHeld =>
+        Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+    /// <summary>
+    /// Grid points are multiples of the current spacing counted from the world origin, so nodes
+    /// snapped in separate drags line up with each other.
+    /// </summary>
+    private Vector2 SnapToGrid(Vector2 pos)
+    {
+        var spacing = GridSpacings[_spacingIndex];
+        return new Vector2(
+            Mathf.Round(pos.x / spacing) * spacing,
+            Mathf.Round(pos.y / spacing) * spacing);
+    }
+
+    /// <summary>
+    /// Stops at the finest and the coarsest spacing. The dragged node follows on its next drag event.
+    /// </summary>
+    private void ChangeGridSpacing(int step)
+    {
+        _spacingIndex = Mathf.Clamp(_spacingIndex + step, 0, GridSpacings.Length - 1);
+        Debug.Log($"Node grid spacing: {GridSpacings[_spacingIndex]}.");
+    }
+
     private INodeView? _dragged;
+    private int _spacingIndex = DefaultSpacingIndex;
 }
